The pickupless achievement gives no clue about why it did or did not complete. When a tester covers a long stretch without a fish and nothing unlocks, there is no way to tell several things apart. The mark may have been reset from a missing MainGame. The gap at each pickup may have fallen short. The achievement may have latched early. Or the game-over check, which measures with the final score rather than a distance, may have decided it. Development builds should report each of these decisions along with the mark and target, and release builds should stay quiet.

The achievement keeps one mark, lastPickupDistance. Reset sets it, either to MainGame.instance.distance or to 0.0f when no MainGame is running, and Reset runs both on listener registration and on every GameStartEvent. Each CollectFishEvent compares the distance since the mark against description.completeValue, may latch completed, and then moves the mark. GameOverEvent reports completion when the latch is set, or when finalScore minus the mark reaches completeValue. All of this happens silently. When the achievement fails to fire, nothing shows which of these steps settled the outcome.

Several of these steps are easy to get wrong without noticing, and that is why silence hurts here. The fallback to 0 in Reset means a registration made before MainGame exists measures from the start of the world, not from the player's real position. The game-over check subtracts a distance mark from finalScore, so it only agrees with the fish checks if score and distance track each other. Once completed latches, fish events are ignored without any trace. A tester looking at the behaviour from outside cannot tell these cases apart. Diagnostics must name the branch taken and the numbers behind it.

I route all output through one private helper, LogDiagnostic. It tags each message with the class name and appends the current mark, completeValue and the completed flag. That way every line carries the state it was decided against, and each call site only has to say what happened. The helper returns at once unless Debug.isDebugBuild is true. CollectFishEvent fires on every fish, and a release build should not pay for string formatting or console output per pickup. I use Debug.isDebugBuild, not a public switch, so there is no new setting for anyone to remember or to leave on by mistake. The class already imports UnityEngine, so Debug is available with no new import.

In OnCollectFish I compute the gap once into a local float and compare that local with completeValue. The comparison is the same expression as before, and the distance stays in range of a float because the code already assigns it to lastPickupDistance. Both outcomes are logged with the gap and the fish distance. When the latch is already set, a new else branch records that the fish was ignored. The mark is still moved only inside the not-completed branch, exactly as today.

Take completeValue 500 and a mark of 1200, with a fish at 1800. Today the latch is set and the mark becomes 1800 with no output. With the new lines, the same state changes happen, and a development build prints that a gap of 600 before the fish at 1800 reaches the target. The suffix shows mark 1200, completeValue 500 and completed True. It is logged after the latch but before the mark moves, so the suffix still shows the mark the gap was measured from. A fish at 1400 against the same mark prints a gap of 200 as short of the target, with completed False.

OnGameOver gets the most attention because it has two ways to succeed. I split the condition into a final-stretch value and a boolean. I log the final score and the stretch before deciding, then say whether completion comes from the latch or from the final stretch, or that the run did not complete. The original used || and skipped the subtraction when completed was already true. Evaluating it unconditionally now has no side effects, since it only reads a field and the event. ReportComplete is still called in exactly the same cases. With a mark of 300, completeValue 500 and a final score of 800, the stretch is 500, so it reports completion from the final stretch, just as the existing comment describes.

Reset logs on each branch. The MainGame branch notes that the mark came from the current distance. The fallback branch says plainly that there was no running MainGame and the mark fell back to 0. I keep that one at ordinary log level, not warning level. Registering outside a run is probably normal, and the existing comment treats the 0 start as intended behaviour.

Reset has two callers, so the Reset message alone does not say why it ran. I add a one-line note in RegisterListeners before its Reset call, and another in OnGameStart before its Reset call. I also log in RemoveListeners after the base call, so a missing completion can be traced back to listeners already being torn down. Placing the registration note before Reset means its suffix shows the old mark, and the Reset line that follows shows the new one.

Nothing visible to callers changes. The constructor, the public fields, the description property and the listener signatures keep their names and types. AchievementDescription still builds the class with the same two arguments, and no event ordering or ReportComplete call moves. The comments in the changed regions stay true. The OnCollectFish comment about moving the mark on every pickup still applies, because the mark update remains the last statement of the not-completed branch.

A test should capture log output in a development build and check four things. A short gap followed by a long gap yields one short-of-target line and one latched line. A further fish after latching yields the ignored line and leaves lastPickupDistance unchanged. A game over with the latch set reports completion from the latch even when the final stretch is tiny. A game over with no latch and a final stretch of exactly completeValue reports from the final stretch, which confirms the inclusive bound still holds.

@@ -28,6 +28,21 @@
         /// </summary>
         public bool completed;
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this achievement's current state. Only development
+        /// builds log, so release builds pay nothing per fish.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[PickuplessAchievement] {0} (mark {1}, completeValue {2}, completed {3})",
+                    message, this.lastPickupDistance, this.description.completeValue, this.completed));
+        }
+
         public PickuplessAchievementDescription pickuplessAchievementDescription
         {
             get
@@ -46,12 +61,14 @@
 
             // Resetting on registration makes a run already in progress measure its gap from
             // MainGame's current distance.
+            LogDiagnostic("Listeners registered; resetting the mark.");
             Reset();
         }
 
         public override void RemoveListeners()
         {
             base.RemoveListeners();
+            LogDiagnostic("Listeners removed; later events will not be tracked.");
 
             gameEventDispatcher.RemoveEventListener<GameEvents.GameStartEvent>(OnGameStart);
             gameEventDispatcher.RemoveEventListener<GameEvents.GameOverEvent>(OnGameOver);
@@ -62,16 +79,30 @@
         {
             if (!this.completed)
             {
+                float gap = collectFishEvent.distance - this.lastPickupDistance;
+
                 // Example: with completeValue 500, mark 1200 and a fish at 1800, the gap is 600,
                 // which is at least 500, so the run counts even if more fish follow.
-                if (collectFishEvent.distance - this.lastPickupDistance >= this.description.completeValue)
+                if (gap >= this.description.completeValue)
                 {
                     this.completed = true;
+                    LogDiagnostic(string.Format("Gap of {0} before fish at {1} reaches the target; latched as completed.",
+                            gap, collectFishEvent.distance));
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("Gap of {0} before fish at {1} is short of the target.",
+                            gap, collectFishEvent.distance));
                 }
 
                 // The mark moves on every pickup, whether or not the gap was met, so each gap is
                 // measured only from the previous fish.
                 this.lastPickupDistance = collectFishEvent.distance;
+            }
+            else
+            {
+                LogDiagnostic(string.Format("Fish at {0} ignored because the achievement already latched.",
+                        collectFishEvent.distance));
             }
         }
 
@@ -80,14 +111,28 @@
             // The stretch after the final pickup is checked with finalScore in place of a
             // distance. With mark 300 and completeValue 500, a final score of 800 completes the
             // achievement.
-            if (this.completed || gameOverEvent.finalScore - this.lastPickupDistance >= this.description.completeValue)
+            float finalStretch = gameOverEvent.finalScore - this.lastPickupDistance;
+            bool finalStretchReached = finalStretch >= this.description.completeValue;
+
+            LogDiagnostic(string.Format("Game over with final score {0}; final stretch measured with finalScore is {1}.",
+                    gameOverEvent.finalScore, finalStretch));
+
+            if (this.completed || finalStretchReached)
             {
+                LogDiagnostic(this.completed
+                        ? "Reporting completion from a latched gap."
+                        : "Reporting completion from the final stretch.");
                 ReportComplete();
+            }
+            else
+            {
+                LogDiagnostic("Not completed this run.");
             }
         }
 
         public void OnGameStart(GameStartEvent gameStartEvent)
         {
+            LogDiagnostic("Game started; resetting the mark.");
             Reset();
         }
 
@@ -99,10 +144,12 @@
             if (MainGame.instance != null)
             {
                 this.lastPickupDistance = MainGame.instance.distance;
+                LogDiagnostic("Reset; mark taken from MainGame's current distance.");
             }
             else
             {
                 this.lastPickupDistance = 0.0f;
+                LogDiagnostic("Reset without a running MainGame; mark falls back to 0.");
             }
         }
     }
